A clash database is constructed with a document, but nothing on the object says afterwards which document that was. Code holding a database, with several models or linked models open, has to track the pairing itself, and a mistake means clash results checked against the wrong model. A database should be able to report the document it was built for, and answer whether a given document, or the document a given element lives in, is that one. A closed or missing document should never count as a match. After disposal the database should no longer hold on to the document. Existing construction, including with a null document, must keep working.

The constructor takes a Document called doc, yet the fields declared just above it are the native pointers and the managed ClearanceAnalysisContainer. None of them holds a document, and the constructor does nothing with the argument. The caller states which model the database is for, and that fact is lost as soon as construction ends.

This matters because a clash database only makes sense relative to one model. Revit can have several documents open at once, and a linked model is a Document of its own, separate from its host. Code that keeps a database around and later receives an active document or a picked element has no way to ask the database whether the two belong together. It has to carry the document alongside, and nothing catches the case where the pair drifts apart.

The smallest honest answer is to keep the reference that is already passed in and build the questions on top of it. I want three things from the outside: the document itself as a read-only property, a check against another document, and a check against an element. The field stays private, unlike its public neighbours, because a caller who could overwrite it would make the database claim a model it was never built for.

One alternative is to expose only the property and let each caller compare. I reject that because the comparison is easy to get wrong. Revit can return different managed Document objects for the same open model, so a plain reference comparison can answer false for the right document. Equals on Document is meant for exactly this, and putting the call in one method means nobody has to remember it. Another alternative is to throw when an element comes from a different document, but I do not know that every use of these containers excludes linked elements, so a question is safer than a rule.

Null needs a decision in both directions. The constructor does not reject a null doc today, so it must go on accepting it, and the property then simply returns null. For the checks, a database without a document matches nothing, and asking about a null document also gives false. In particular, null against null is false: two absent documents are not the same model, and a true there would let an unconfigured database pass as the right one.

Closed documents are the other edge. The managed Document object can outlive the model it stands for, and using it after the close is likely to raise an exception. I therefore look at IsValidObject on both sides before calling Equals and answer false if either is no longer valid. An element can go stale in the same way, for instance after it is deleted, so its own validity is tested before its Document is read. The property does no such filtering: it returns what was given, and its comment says that the document may have been closed since.

Take a database constructed with host model A, and an element that lives in a linked model B. At present the only options are to inspect the element's Document and compare it with a separately remembered A. With the new members, asking about A gives true, asking about B gives false, and asking about the element from B gives false because the question is passed on to the document check. Once A is closed, asking about A gives false too.

The lifetime side needs care, since holding a reference has a cost. Dispose(true) calls ReleaseNativeResources and leaves it there, so without a further step a disposed database would keep the Document object reachable for as long as somebody kept the database. I clear the field right after that call. The order is deliberate: if the cleanup throws, the database still knows what it was built for, and a second Dispose calls ReleaseNativeResources again and then sets null again. After disposal the property returns null and both checks answer false.

The assignment goes just before the clearance container is created. Nothing earlier in construction needs the document, so recording it late does no harm. The comment there contrasts that container with the other three fields, which stops being accurate once a fourth, managed field exists, so it should speak of the three native fields. The summary at the top of the file should mention the remembered document and its release too. Everything else is additive: the constructor signature is unchanged, and the native ClashDatabase pointers that Module1 swaps belong to a type in another namespace, which probably has no dependency on this class's layout.

Tests need a running Revit session, so they belong with whatever in-process tests the project has. They should pin down that a database matches its own document, including through a second Document object for the same model, and rejects another open document. They should cover an element from the host and one from a link, null on either side, a document closed after construction, and the state after Dispose. A database constructed with null should still construct and should match nothing.

@@ -2,8 +2,9 @@
  * Holds the native clash-detection structures: an element container, a clash-pair container, and a
  * broad-phase object built over both, plus a managed clearance-analysis container. The constructor
  * creates them in that order because the broad phase is given pointers to the two containers, so
- * they must exist first. Dispose sends native cleanup to ReleaseNativeResources and suppresses
- * finalization.
+ * they must exist first. The database also remembers the document it was built for, so callers
+ * can check that a document or an element belongs to it. Dispose sends native cleanup to
+ * ReleaseNativeResources, lets go of the document and suppresses finalization.
  */
 using System;
 using Autodesk.Revit;
@@ -24,6 +25,10 @@
         /// </summary>
         public unsafe BroadPhaseInterface* m_broadphaseInterface;
         public ClearanceAnalysisContainer m_clearanceAnalysisContainer;
+        /// <summary>
+        /// Document given to the constructor. Private so that it cannot be changed afterwards.
+        /// </summary>
+        private Document m_document;
 
         public unsafe ClashDatabase(Document doc)
         {
@@ -104,12 +109,56 @@
                 m_broadphaseInterface = broadphase;
             }
 
-            // Unlike the other three fields, this one is a managed object and needs no manual
+            // May be null. The database is still usable then, but matches no document.
+            m_document = doc;
+
+            // Unlike the three native fields, this one is a managed object and needs no manual
             // allocation or freeing.
             if (m_clearanceAnalysisContainer == null)
             {
                 m_clearanceAnalysisContainer = new ClearanceAnalysisContainer();
             }
+        }
+
+        /// <summary>
+        /// The document this database was built for. Null if the constructor was given none, and
+        /// after Dispose. The document may have been closed since.
+        /// </summary>
+        public Document SourceDocument
+        {
+            get { return m_document; }
+        }
+
+        /// <summary>
+        /// Tells whether this database was built for the given document. A missing or closed
+        /// document never matches.
+        /// </summary>
+        public bool IsBuiltFor(Document doc)
+        {
+            if (m_document == null || doc == null)
+            {
+                return false;
+            }
+            if (!m_document.IsValidObject || !doc.IsValidObject)
+            {
+                return false;
+            }
+            // Revit can return different Document objects for one open model, so this must not
+            // be a reference comparison.
+            return m_document.Equals(doc);
+        }
+
+        /// <summary>
+        /// Tells whether the element lives in the document this database was built for. Elements
+        /// of a linked model live in the link's own document.
+        /// </summary>
+        public bool IsFromSourceDocument(Element element)
+        {
+            if (element == null || !element.IsValidObject)
+            {
+                return false;
+            }
+            return IsBuiltFor(element.Document);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -119,6 +168,8 @@
                 // Native memory is released only on the disposing path. Dispose(false) does
                 // nothing.
                 ReleaseNativeResources();
+                // A disposed database must not keep the document reachable.
+                m_document = null;
             }
         }
 
